The purchase order approval form lets the holder of the active step confirm, but it never says where the order stands in its approval chain. Someone who opens an order and finds 确认审批 greyed out cannot tell who has confirmed already, whose turn it is, or who comes after. The form should list every step of the chain in order, with the approver's name and whether that step is confirmed, waiting for confirmation, or not yet reached. The list is read-only. The order lines may give up some height for it. Confirming works exactly as before.

The header comment describes what Load does: it re-reads the order, resolves the user, department and supplier names, builds the line grid, and then enables 确认 from the active step. The approval chain therefore decides whether the button is usable, but nothing about it reaches the screen. The only trace the viewer gets is a button that is either clickable or grey, plus the caption 确认反审 when the order status is 4.

That is thin for a form whose purpose is approval. A person who is second in line sees a grey button and cannot tell whether the first approver is still sitting on the order or the chain has already passed them by. The data that answers this exists, because the click handler reloads the same chain, completes the user's step and activates Seq + 1. It only has to be read and shown.

The form is opened from the purchase order application page and also from the global search page. The second route probably brings in many people who hold no step at all, so for them the grey button is the normal case. Showing the chain gives that view a meaning without granting anyone anything new.

I want a small second grid rather than a line of text. A sentence such as "waiting for X" would cover the active step but not the finished or later ones, and a long chain joined into one string would run out of width. A grid also matches how the lines are presented, with AddColumn, Init and then ReadOnly, so it looks and behaves like its neighbour and scrolls when there are more steps than fit.

The three columns are 审批顺序, 审批人 and 状态. Each row is a small private class holding display strings, because the stored step carries a user id and a numeric state that mean little to a reader. Keeping that class inside the form makes sense, since no other screen needs a step in exactly this shape.

For the state I map HY_CG_CGD_SPL_Stus 2 to 已确认 and 1 to 待确认, and everything else to 未轮到. The handler that completes a step serves both approval and reversal, so I choose words built on 确认 rather than 审批; they read correctly under either button caption. Treating every remaining value as not reached avoids assuming which number a waiting step is stored with, which is probably 0.

Take an order with three steps: Seq 1 has state 2, Seq 2 has state 1, and Seq 3 has state 0. If the viewer is the approver at Seq 3, today they get a grey 确认审批 and no explanation. With the new grid they get three rows: 1 with the first approver and 已确认, 2 with the second approver and 待确认, and 3 with their own name and 未轮到. It is then obvious whom to ask.

Order matters here, because a chain printed in whatever order the database returns it would mislead. I sort the loaded steps by HY_CG_CGD_SPL_Seq with OrderBy in memory, which needs System.Linq among the usings. If the rows come back as 3, 1, 2 the grid still reads 1, 2, 3. OrderBy also leaves the list itself alone and does not care whether the sequence column is nullable.

The approver's name comes from UserModel by the id on the step, one lookup per step. I could gather the ids and fetch all users at once, but chains are probably only a few steps long, so a plain loop is easier to follow. When no user row matches, the cell shows the stored id instead of going blank: a step with no visible owner is precisely the one somebody will need to investigate.

An order without a chain is a legitimate case too. The header comment says a reversal deletes the chain on its last step, so such an order has no steps left. The query then gives an empty list, and the grid shows its headings with no rows beneath, which is an honest picture. No message is needed for that.

I call the new method at the very end of Load, after the caption has been switched for status 4. By then the button state is settled, and the listing does not touch the button or write anything. It reads the chain for itself, so the rule for who may confirm stays where it is. Since the handler reloads the chain on click, a listing that has become stale while the form sits open cannot lead to a wrong confirmation; it is only a picture of the moment of opening.

Space has to come from somewhere. The line grid starts at y = 245 with height 600, so it ends at 845, while the confirm button sits at (980, 894) with height 35 and ends at 929. The area to the left of the button is a natural home. I cut the line grid to 490, which ends it at 735, put the caption 审批进度 at 740, and start the step grid at 772 with height 157 so that it also ends at 929. With x = 6 and width 964 its right edge is 970, ten pixels short of the button.

Anchoring needs the same care, because the line grid is anchored on all four sides and stretches with the window. The caption is anchored to the bottom and left, and the step grid to the bottom, left and right. When the window grows, the line grid takes all the extra height and the caption and step grid move down with the bottom edge, so the gaps between them hold. The comment above the layout code mentions only one grid below the fields, so it has to describe both, and the header comment should say that Load lists the chain.

A test should store a chain out of order with states 2, 1 and 0, open the form, and check that the second grid has three rows in Seq order reading 已确认, 待确认 and 未轮到 with the right names. A second case should use a step whose user does not exist and expect the id in the name column, and a third should open an order with no steps and expect zero rows. The existing purchase order test triggers uiSymbolButton1_Click by name, so that handler keeps its name and behaviour, and that test should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows one purchase order read-only with its lines and lets the holder of the active approval
  * step confirm it. Load re-reads the order by code and resolves the user, department and supplier
  * names. It builds the line grid by joining each line with its product's base data and licence
- * number, then enables 确认 from the active step. The click handler reloads the chain, completes the
+ * number, then enables 确认 from the active step and lists every step of the approval chain with
+ * its approver and state. The click handler reloads the chain, completes the
  * user's step and activates Seq + 1. On the last step it writes the header status, and for a
  * reversal it also deletes the chain. Every database access goes through a new client from
  * NewClient.
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ERP.Forms
@@ -147,6 +149,65 @@
                 // The same handler serves both captions and branches on the status.
                 uiSymbolButton1.Text = "确认反审";
             }
+            ShowSteps(dbclient);
+        }
+
+        /// <summary>
+        /// One row of the approval step grid; the columns bind to these properties by name.
+        /// </summary>
+        private class StepRow
+        {
+            public string Seq { get; set; }
+
+            public string UserName { get; set; }
+
+            public string State { get; set; }
+        }
+
+        /// <summary>
+        /// Fills the lower grid with the order's approval chain as stored when the form opens. An
+        /// order without a chain leaves the grid empty.
+        /// </summary>
+        private void ShowSteps(SqlSugarClient dbclient)
+        {
+            uiDataGridView2.AddColumn("审批顺序", "Seq", 100, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.AddColumn("审批人", "UserName", 100, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.AddColumn("状态", "State", 100, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.Init();
+            uiDataGridView2.ReadOnly = true;
+
+            List<StepRow> rows = new List<StepRow>();
+            List<CG_CGD_SPLModel> steps = dbclient.Queryable<CG_CGD_SPLModel>().Where(it => it.HY_CG_CGD_SPL_CGD_DT_Code == cg_CGD_DT_Model.HY_CG_CGD_DT_Code).ToList();
+            // The steps are shown in the order in which they are confirmed.
+            foreach (CG_CGD_SPLModel step in steps.OrderBy(it => it.HY_CG_CGD_SPL_Seq))
+            {
+                UserModel approver = dbclient.Queryable<UserModel>().Where(it => it.HY_User_Id == step.HY_CG_CGD_SPL_User_Id).First();
+                rows.Add(new StepRow
+                {
+                    Seq = step.HY_CG_CGD_SPL_Seq.ToString(),
+                    // The stored id is shown when no user row matches, so the step keeps an owner.
+                    UserName = approver == null ? Convert.ToString(step.HY_CG_CGD_SPL_User_Id) : approver.HY_User_Name,
+                    State = StepState(step),
+                });
+            }
+            uiDataGridView2.DataSource = rows;
+        }
+
+        /// <summary>
+        /// The wording fits both an approval and a reversal, since both use the same step states.
+        /// </summary>
+        private static string StepState(CG_CGD_SPLModel step)
+        {
+            if (step.HY_CG_CGD_SPL_Stus == 2)
+            {
+                return "已确认";
+            }
+            if (step.HY_CG_CGD_SPL_Stus == 1)
+            {
+                return "待确认";
+            }
+            // Any other value is a step whose turn has not come.
+            return "未轮到";
         }
 
         /// <summary>
@@ -231,8 +292,9 @@
         }
 
         /// <summary>
-        /// Field rows sit 40 pixels apart from y = 40 to y = 200, with the grid below them. The
-        /// confirm button starts disabled until Load enables it.
+        /// Field rows sit 40 pixels apart from y = 40 to y = 200, with the line grid below them and
+        /// the approval step grid at the bottom, left of the buttons. The confirm button starts
+        /// disabled until Load enables it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,10 +316,30 @@
             {
                 Name = "uiDataGridView1",
                 Location = new Point(6, 245),
-                Size = new Size(1190, 600),
+                Size = new Size(1190, 490),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
             };
+            // The caption and the step grid keep their distance to the bottom edge, so only the line
+            // grid grows with the window height.
+            Controls.Add(new UILabel
+            {
+                Text = "审批进度",
+                Location = new Point(6, 740),
+                Size = new Size(92, 29),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+            });
+            uiDataGridView2 = new UIDataGridView
+            {
+                Name = "uiDataGridView2",
+                Location = new Point(6, 772),
+                Size = new Size(964, 157),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+            };
+            Controls.Add(uiDataGridView2);
             uiSymbolButton1 = new UISymbolButton
             {
                 Name = "uiSymbolButton1", Text = "确认审批", Location = new Point(980, 894), Size = new Size(120, 35), Cursor = Cursors.Hand,
@@ -294,6 +376,7 @@
         private UITextBox uiTextBox_WTR;
         private UITextBox uiTextBox_ZY;
         private UIDataGridView uiDataGridView1;
+        private UIDataGridView uiDataGridView2;
         private UISymbolButton uiSymbolButton1;
         private UISymbolButton uiSymbolButton2;
     }
